The log list shows time, code, name and caption, but its rows stay in whatever order they were loaded, and clicking a column header does nothing. With many logs it is slow to find one by caption or to bring together those of one goods. Clicking a header should sort by that column, and clicking it again should reverse the order. Until a header is clicked, the order should stay as it is.

The list is set up with its columns and a single handler, the one for SelectedIndexChanged. Nothing listens for ColumnClick and no sorter is attached, so a click on a header such as 标题 has no effect and the rows stay in the order they were added. Someone who remembers a caption but not when the log was written has to read down the whole list.

ListView already has what is needed: an IComparer in ListViewItemSorter, which it applies when the sorter is assigned and again as items are added. I prefer that to sorting the log collection before the rows are built. That collection probably belongs to the log store, so reordering it could leak into other views, and I would also have to rebuild the rows and restore the selection on every click. Sorting the rows in place moves the same items around, so the selected log should stay selected and the editor should not be reloaded. The sorter stays on the control, so a refill after a save or delete should come out in the chosen order too, though that is worth checking.

The sorter can hold its own column and direction, so the form needs no extra fields. The click handler looks at the sorter now on the list. If it is for the same column and ascending, the next one is descending; in every other case the next one is ascending. Take three logs captioned B, A and C, in that order. Today a click on the caption header leaves them as B, A, C. With the change the first click gives A, B, C and the second gives C, B, A. Clicking the code header after that starts ascending again.

Equal values need care, because code and name repeat across logs, and when the form is opened for one goods they are probably the same on every row. I don't want to rely on how the control orders ties, so they fall back to the modify time, newest first, whichever way the column is sorted. Two logs with the same code, stamped 2024-01-02 09:00:00 and 2024-01-02 10:00:00, therefore show the 10:00:00 one on top in both directions. Comparing times as text is right for stamps written year first with fixed widths. Names and captions are compared by the current culture, which suits Chinese text better than ordinal order.

No sorter is attached until the first click, so callers that open the form and subscribe to investChange see the same initial list, and sorting does not raise that event. Once a header has been clicked, the original order only returns when the form is reopened, which I accept for a tool window. A test should pin down the untouched order before any click, both directions on the caption column, the return to ascending when another column is clicked, and the newest-first order among equal codes. It should make sure the list's handle exists first, because the control only sorts then.

@@ -4,9 +4,11 @@
  * all logs are listed and a goods is picked by typing in the goods box. Selecting one log loads it
  * into the editor and sets m_Current. New clears m_Current, so Save adds a log when it is null and
  * modifies the log otherwise. Each save or delete goes through InvestLogMange, raises investChange
- * and refills the list.
+ * and refills the list. Clicking a column header sorts the list by that column; clicking it again
+ * reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,7 @@
             lvLogs.Columns.Add("名称", 70);
             lvLogs.Columns.Add("标题", 100);
             lvLogs.SelectedIndexChanged += lvLogs_SelectedIndexChanged;
+            lvLogs.ColumnClick += lvLogs_ColumnClick;
 
             TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(6) };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
@@ -161,6 +164,37 @@
             cmbAlign.SelectedIndex = m_Current.textAign == TextAlign.Right ? 1 : m_Current.textAign == TextAlign.Center ? 2 : 0;
         }
 
+        /// <summary>点击列标题时按该列排序，再次点击同一列则反向</summary>
+        private void lvLogs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            LogSorter last = lvLogs.ListViewItemSorter as LogSorter;
+            bool descending = last != null && last.Column == e.Column && !last.Descending;
+            // The sorter stays on the list, so a refill keeps the chosen order.
+            lvLogs.ListViewItemSorter = new LogSorter(e.Column, descending);
+        }
+
+        /// <summary>按指定列的文字比较日志行</summary>
+        private class LogSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public LogSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCulture);
+                if (result != 0) return Descending ? -result : result;
+                // Equal values are ordered by modify time (column 0), newest first in both directions.
+                return string.Compare(b.SubItems[0].Text, a.SubItems[0].Text, StringComparison.CurrentCulture);
+            }
+        }
+
         /// <summary>键入字母或数字时用键盘精灵选择商品（按合约打开时商品固定）</summary>
         private void txtGoods_KeyPress(object sender, KeyPressEventArgs e)
         {
